The share panel's countdown to the next share drifts away from the real time. Each tick lowers a stored counter by one, so any time the ticks do not run is lost: after the app has been in the background, the panel shows far more time left than there really is. Opening the panel after the next share day has already come also briefly starts a countdown that ends at once, and the first value shown is one second below the real one. The countdown should always match the clock, including right after the app comes back to the foreground.

Today the countdown is driven entirely by a counter. ShowTimeDone(true) calls CalLeftTime once, which stores the difference between DataStorage.DateTimeShareNextDay and System.DateTime.Now in m_nLeftSecond. It then starts InvokeRepeating("TimeDone", 0, 1). From then on, TimeDone lowers m_nLeftSecond by one per call and never looks at the clock again. When the value reaches 0 or below, it shows the buttons and sets dwShared to 1.

That ties the countdown to how often the invoke runs, not to how much time has passed. Unity does not run invokes while the application is paused, and they do not catch up afterwards, because game time barely moves across a suspension. On a phone, this panel is exactly where users leave the game, often to the messaging app. So after a pause the counter simply continues from where it stopped.

Here is an example with the present lines. The next share day is 3600.4 seconds away when the panel opens. The first tick runs at once with delay 0, so the text shows 3599; the comment in ShowTimeDone admits this. The user then backgrounds the game for ten minutes and returns. The counter resumes at about 3598, while only about 3000 seconds really remain. If the share day arrives while the app is away, the panel keeps counting down a full stale hour before the buttons come back.

The cleanest fix is to make the clock the only source of truth. The counter should not be a running state that each tick mutates. It should be recomputed from DataStorage.DateTimeShareNextDay and now on every refresh. The invoke then only decides when the text is redrawn, not what it says. A missed, late or extra tick can no longer move the countdown away from the real time.

I considered keeping the decrement and only adding a resync when the app resumes. That leaves two ways of computing the same number, and the decrement still drifts slowly whenever the invoke timing and the wall clock disagree. The code already has CalLeftTime, which does the right computation, so the natural step is to call it on every tick. Its truncating int cast stays, and it returns the value as well as storing it, so callers can use it directly.

I gather the shared part of the tick into one routine, RefreshCountdown. It recomputes, redraws, and ends the countdown when the result is 0 or below. Ending keeps the existing order: ShowTimeDone(false), then dwShared = 1. The routine returns whether the countdown is still running. TimeDone becomes a one-line call to it.

ShowTimeDone(true) still cancels any earlier TimeDone invoke first, so two timers never run at once. It then refreshes immediately, so 3600 seconds left really shows as 3600. The repeating invoke starts only if that first refresh did not already end the countdown. If it did end, RefreshCountdown has already called ShowTimeDone(false), which hides the countdown, shows the buttons and cancels any invoke. This nested call happens inside the bShow branch, after the active states were set, so the final state is the buttons.

The refresh interval deserves thought. With a one-second interval and a value recomputed from the clock, small differences between invoke timing and DateTime.Now can show the same number twice or skip one. Refreshing every half second means each whole-second change appears within half a second. I keep that interval in a named constant next to m_nLeftSecond, in the same style as TAG, because both the start delay and the repeat rate use it.

For the return from the background, I add OnApplicationPause and OnApplicationFocus. When the app resumes or regains focus, they refresh at once instead of waiting for the next invoke. They only act when IsInvoking("TimeDone") is true. Hide always cancels the invoke, so a hidden panel is left alone; the next Show runs CheckShareDayType, which recomputes everything anyway. The component lives on the plaza GameObject, since UIPlaza adds it there, so it receives these messages whether or not the panel child is active. UIPanelBase probably defines neither message, but that still has to be checked, so that nothing in the base is hidden.

CheckShareDayType gains a small branch for dwShared of 2 or more. If CalLeftTime already gives 0 or less, the share day came while the panel was closed. It then sets dwShared to 1 and calls ShowTimeDone(false) directly, instead of starting a countdown that ends on its first refresh. The outcome matches what the first tick used to produce, but without briefly flashing a negative or zero time. If the time runs out between this check and the refresh inside ShowTimeDone, RefreshCountdown closes the countdown there, so that gap is covered.

UpdateTime clamps the value at 0 before formatting with Mathf.Max. On the final refresh the text is written just before the countdown is hidden, so it shows zero rather than a negative time. SecondToStrTime still receives an int, as it does now.

Under the new lines, the same example opens at 3600.4 seconds and shows 3600. Half a second later, 3599.9 shows 3599, and at 3599.4 it still shows 3599. After ten minutes in the background, OnApplicationPause(false) refreshes at once and shows about 3000. If the app returns after the share day has passed, the refresh finds 0 or less, shows the buttons and sets dwShared to 1 right away.

Several comments become false and must be mended. The file header describes m_nLeftSecond as the shared state that TimeDone works on, and the field summary says each TimeDone call lowers it by one. The ShowTimeDone comment says 3600 is displayed as 3599, and the TimeDone summary says a value at or below 1 ends on the first tick. The CheckShareDayType summary needs to mention the already-passed case. CalLeftTime changes from void to int, but it is private and only used inside this class. Public members, Show, Hide and the instance property keep their shape, so the Hide(false) and Show() calls elsewhere work as before.

A test should pin these down. Opening with a known deadline shows the exact remaining seconds, not one less. After simulating a pause longer than the remaining time, resuming shows the buttons and sets dwShared to 1. Opening with dwShared of 2 and a past deadline shows the buttons immediately. The displayed value follows DateTime.Now even when fewer ticks than elapsed seconds have run.

@@ -4,8 +4,9 @@
  * GlobalUnits.s_gUserData.dwShared to choose between the share buttons and a countdown. A share
  * click goes through GetShareUrl, which fetches share data from WebInterface and passes it to the
  * platform SDK. The SDK's answer comes back to ResolveWXShareResult, which may ask for the reward.
- * The countdown runs TimeDone through InvokeRepeating with m_nLeftSecond as its shared state, and
- * the Hide override always cancels it.
+ * The countdown runs TimeDone through InvokeRepeating. Every refresh works the seconds left out
+ * again from DataStorage.DateTimeShareNextDay and the clock, so ticks that do not run while the
+ * app is paused lose no time. The Hide override always cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,15 @@
     private bool m_bInited = false;
 
     /// <summary>
-    /// Seconds left on the countdown, lowered by one on each TimeDone call.
+    /// Seconds left on the countdown as last worked out by CalLeftTime from
+    /// DataStorage.DateTimeShareNextDay and the current time. No tick lowers it on its own.
     /// </summary>
     private int m_nLeftSecond;
+    /// <summary>
+    /// Seconds between countdown refreshes. Half a second keeps the shown value from skipping or
+    /// repeating a number when the invoke timing and the clock drift apart.
+    /// </summary>
+    private const float COUNTDOWN_REFRESH_INTERVAL = 0.5f;
     enum EnShareDayType
     {
         First,
@@ -341,7 +348,9 @@
 
     /// <summary>
     /// dwShared values 0 and 1 both show the share buttons and stop the countdown; 0 also sets
-    /// m_enShareDayType to First. Any other value hides the buttons and starts the countdown.
+    /// m_enShareDayType to First. Any other value hides the buttons and starts the countdown,
+    /// unless DataStorage.DateTimeShareNextDay has already passed; then dwShared becomes 1 and the
+    /// share buttons show at once.
     /// </summary>
     public void CheckShareDayType()
     {
@@ -358,7 +367,18 @@
         else
         {
             m_enShareDayType = EnShareDayType.EveryDay;
-            ShowTimeDone(true);
+            // The next share day may already have come while the panel was closed or the app was
+            // in the background. Then sharing is open again straight away instead of showing a
+            // countdown that would end on its first refresh.
+            if (CalLeftTime() <= 0)
+            {
+                GlobalUnits.s_gUserData.dwShared = 1;
+                ShowTimeDone(false);
+            }
+            else
+            {
+                ShowTimeDone(true);
+            }
         }
     }
 
@@ -374,10 +394,13 @@
         if (bShow)
         {
             CancelInvoke("TimeDone");
-            CalLeftTime();
-            // With a start delay of 0 the first tick runs at once, so the first text shown is one
-            // below the computed value: 3600 seconds left is displayed as 3599.
-            InvokeRepeating("TimeDone", 0, 1);
+            // The text is filled from the clock at once, so 3600 seconds left is displayed as
+            // 3600. The repeating refresh only starts if the count has not already ended here;
+            // if it has, RefreshCountdown has already switched back to the share buttons.
+            if (RefreshCountdown())
+            {
+                InvokeRepeating("TimeDone", COUNTDOWN_REFRESH_INTERVAL, COUNTDOWN_REFRESH_INTERVAL);
+            }
         }
         else
         {
@@ -385,32 +408,79 @@
         }
     }
 
-    private void CalLeftTime()
+    /// <summary>
+    /// Stores the seconds left in m_nLeftSecond and returns them.
+    /// </summary>
+    private int CalLeftTime()
     {
         // Takes the TimeUtil difference between DataStorage.DateTimeShareNextDay and now,
         // truncated to whole seconds by the int cast.
         int nLeftSecond = (int)TimeUtil.GetDiffToSecond(DataStorage.DateTimeShareNextDay, System.DateTime.Now);
         m_nLeftSecond = nLeftSecond;
+        return nLeftSecond;
     }
 
     private void UpdateTime()
     {
-        m_txTimeDone.text = TimeUtil.SecondToStrTime(m_nLeftSecond);
-    }
-
-    /// <summary>
-    /// When the count reaches 0 or below, the share buttons return and dwShared becomes 1, which
-    /// CheckShareDayType treats as sharing still open. A value already at or below 1 when the
-    /// countdown starts ends on the first tick.
+        // Never show a negative time, even on the last refresh before the countdown is closed.
+        m_txTimeDone.text = TimeUtil.SecondToStrTime(Mathf.Max(m_nLeftSecond, 0));
+    }
+
+    /// <summary>
+    /// Works the seconds left out again from the clock and refreshes the text. When the count is 0
+    /// or below, the share buttons return and dwShared becomes 1, which CheckShareDayType treats
+    /// as sharing still open. Returns whether the countdown is still running.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        CalLeftTime();
+        UpdateTime();
+        if (m_nLeftSecond > 0)
+        {
+            return true;
+        }
+        ShowTimeDone(false);
+        GlobalUnits.s_gUserData.dwShared = 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating. It lowers nothing by itself, so a late or missed call cannot
+    /// move the countdown away from the clock.
     /// </summary>
     private void TimeDone()
     {
-        --m_nLeftSecond;
-        UpdateTime();
-        if (m_nLeftSecond <= 0)
-        {
-            ShowTimeDone(false);
-            GlobalUnits.s_gUserData.dwShared = 1;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Invokes do not run while the app is paused and do not catch up afterwards. On the way back
+    /// a running countdown is brought back to the clock at once, and ended if the next share day
+    /// has come meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (!bPaused)
+        {
+            ResyncCountdown();
+        }
+    }
+
+    void OnApplicationFocus(bool bFocus)
+    {
+        if (bFocus)
+        {
+            ResyncCountdown();
+        }
+    }
+
+    private void ResyncCountdown()
+    {
+        // Only a running countdown is touched. Hide always cancels the invoke, and the next Show
+        // works everything out again through CheckShareDayType.
+        if (IsInvoking("TimeDone"))
+        {
+            RefreshCountdown();
         }
     }
 }
